The list of readers not yet assigned to an access privilege group cannot be narrowed to one door. A reader with both an inside and an outside door is reported only under the inside one, so clients cannot find it by its outside door. Let callers pass an optional `doorId` and get only that door's readers, each shown under that door. Requests without it must behave as they do today.

`QueryUnassignedReaders` accepts the group `id`, a `GenericPagedRequest<ReaderAssignmentInfo>` and a cancellation token, and none of its own parameters selects a door. The query keeps readers that have an `InsideDoor` or an `OutsideDoor`, then projects each one to a single `ParentName` and `DoorId`. Both ternaries take the inside door first, so when a reader has two doors, the outside one never reaches the response. Someone adding readers for a particular door therefore cannot tell from the rows that such a reader belongs to it.

Filtering the projected rows on `DoorId` would be the shortest route, but it inherits that loss: it would miss every reader whose outside door is hidden behind an inside door. I therefore put the condition before the `Select`, where both navigation properties are still available, and accept a match on either. The condition also has to hold when `doorId` is null, so that an omitted value restricts nothing. It stays inside the query expression, so the database should do the narrowing before a page is taken.

The filter alone would leave a confusing result, because a reader matched through its outside door would still be labelled with its inside door. The projection therefore has to check first whether the outside door is the requested one, and otherwise fall through to the existing order. Take a reader whose inside door is 5, named Lobby, and whose outside door is 8, named Yard. Today its row has `DoorId` 5 and `ParentName` Lobby. With `doorId` 8 the row has 8 and Yard, with `doorId` 5 it has 5 and Lobby, and with `doorId` 9 the reader is left out. Without `doorId`, the comparison with null is false, so the row stays at 5 and Lobby.

The new condition only narrows what the permission, soft-delete, partition and assignment conditions already let through, so it cannot bring in a reader that they exclude. A `doorId` that matches no eligible reader simply leaves the query with no rows. I prefer that to a not-found answer, because the door is a filter here and the resource being addressed is the group. The parameter goes after `ct`, which is unusual, but any direct C# call that passes the token by position keeps compiling. Since I want `doorId` documented, I describe the other parameters as well, so that the compiler does not warn about a partly documented signature. The comment above the query also needs updating, because the inside door no longer always wins.

Tests should pin down the two-door reader in each of the four cases above, checking `DoorId` and `ParentName` together. A reader with only an outside door should be found by that door's id and should still be listed when `doorId` is omitted. One more case should request the door of a reader that is already assigned in the group's partition and confirm that this reader stays out of the list.

@@ -23,11 +23,18 @@
         /// <summary>
         /// Get a paged list of the readers not yet assigned to the access privilege group
         /// </summary>
+        /// <param name="id">Id of the access privilege group</param>
+        /// <param name="request">Paging options for the list</param>
+        /// <param name="ct">Token that cancels the request</param>
+        /// <param name="doorId">
+        /// Optional. Lists only the readers whose inside or outside door has this id, and reports
+        /// each of them under that door. The list is empty if no reader matches.
+        /// </param>
         /// <returns></returns>
         [HttpGet("/api/AccessPrivilegeGroups/{id}/Readers/Unassigned")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status404NotFound)]
-        public async Task<ActionResult<GenericPagedResponse<ReaderAssignmentInfo>>> QueryUnassignedReaders([FromRoute] int id, [FromQuery] GenericPagedRequest<ReaderAssignmentInfo> request, CancellationToken ct = default)
+        public async Task<ActionResult<GenericPagedResponse<ReaderAssignmentInfo>>> QueryUnassignedReaders([FromRoute] int id, [FromQuery] GenericPagedRequest<ReaderAssignmentInfo> request, CancellationToken ct = default, [FromQuery] int? doorId = null)
         {
             // The context is disposed when the action returns, so the reader query must run before
             // then.
@@ -59,7 +66,10 @@
                 .Where(e => e.AssignedPartitions.Contains(accessGroup.PartitionId))
                 .Select(e => e.ReaderId).ToList();
 
-            // Both ternaries prefer the inside door: a reader with only an outside door takes that
+            // The doorId condition checks both doors of a reader before the projection, because the
+            // projected DoorId holds only one of them.
+            // ParentName and DoorId take the outside door if it is the requested one. Otherwise
+            // they prefer the inside door, and a reader with only an outside door takes that
             // door's name and id. The door filter keeps DoorId from falling back to 0.
             // Discriminator is the runtime type name of the parent panel.
             var query = db.Panels.FilterSoftDeleted()
@@ -68,13 +78,18 @@
                 .FilterDoorReaderByPermission(adminSession, Db.Permissions.View_Doors, Db.Permissions.View_Access_Privilege_Groups)
                     .FilterSoftDeleted()
                     .Where(e => e.ParentPanel.PartitionId == accessGroup.PartitionId && (e.InsideDoor != null || e.OutsideDoor != null) && !assigned.Contains(e.Id))
+                    .Where(e => doorId == null
+                        || (e.InsideDoor != null && e.InsideDoor.Id == doorId)
+                        || (e.OutsideDoor != null && e.OutsideDoor.Id == doorId))
                     .Select(e => new ReaderAssignmentInfo
                     {
                         Id = e.Id,
                         Name = e.Name,
-                        ParentName = e.InsideDoor != null ? e.InsideDoor.Name : e.OutsideDoor != null ? e.OutsideDoor.Name : null,
+                        ParentName = e.OutsideDoor != null && e.OutsideDoor.Id == doorId ? e.OutsideDoor.Name
+                            : e.InsideDoor != null ? e.InsideDoor.Name : e.OutsideDoor != null ? e.OutsideDoor.Name : null,
                         ParentPanelId = e.ParentPanelId,
-                        DoorId = e.InsideDoor != null ? e.InsideDoor.Id : e.OutsideDoor != null ? e.OutsideDoor.Id : 0,
+                        DoorId = e.OutsideDoor != null && e.OutsideDoor.Id == doorId ? e.OutsideDoor.Id
+                            : e.InsideDoor != null ? e.InsideDoor.Id : e.OutsideDoor != null ? e.OutsideDoor.Id : 0,
                         Discriminator = e.ParentPanel!.GetType().Name
                     });
 
